Parameters declared with `ref` or `out` come through reflection as by-reference types, such as `Int32&` for an `out int`. The generated script therefore describes them by that wrapped type rather than the type they actually carry. An `out int` likely ends up as a non-integer unknown type. It should be described by its real type, and it should be possible to tell how it is passed.

When a parameter is built from a reflected `ParameterInfo`, its `Type` and `IsInteger` both come straight from `ParameterType`. For an ordinary parameter that is fine. For a `ref` or `out` parameter, however, reflection reports a by-reference type whose name ends in an ampersand, for example `Int32&`. Whatever `TypeHelper.ConvertTypeToString` does with such a type, it is not the same as what it does with `Int32`. The property comment says unknown types become 'object', so the by-ref type probably falls into that bucket. `IsTypeInteger` very likely answers false for it too. Once the reflection result has been turned into strings, the parameter object also forgets that the value was passed by reference at all.

The fix belongs in `ConvertParameterInfoToSilverlightParameter`, because that is the only path that builds a parameter from a `ParameterInfo`. I check `IsByRef` on the reflected type first. If it is set, I replace the type with `GetElementType()` and then pass that one type to both `ConvertTypeToString` and `IsTypeInteger`, so the string and the integer flag can never disagree. I considered teaching `TypeHelper` to strip the ampersand instead. That helper probably serves return values and properties as well, though, and none of those can be by-ref. It also could not report whether the parameter is `out`. Keeping the unwrap next to the `ParameterInfo` lets me read `IsOut` from the same object.

The feature part is two new public flags, `IsByRef` and `IsOut`, placed beside `IsInteger`. Other code can use them later when rendering, for example to mark out-values in the signature or the comment. `ToJavascript`, `JavascriptParamCommentFormat` and equality stay exactly as they are, so output for ordinary parameters does not move. I read `ParameterInfo.IsOut` only inside the by-ref branch. This matters because the framework also reports `IsOut` as true for non-by-ref parameters marked with an `[Out]` attribute, such as arrays. Gating it keeps `IsOut` true only for real `out` parameters.

There are a few edge cases. Parameters built through the explicit name/type/description constructor never go through reflection, so both flags stay false for them, as they must. That holds for the test helper that builds a `Move` method with a parameter `x`. The description lookup still uses the parameter's raw name and the owner's names, so it is unaffected. Equality still compares only name and type, and a ref and a plain int parameter with the same name now compare equal. I think that is the right reading of a signature-level parameter.

As an example, take a method `TryGet(string key, out int value)`. Today `value` gets the converted string of `Int32&`, probably 'object', with `IsInteger` false. After the fix it gets whatever `Int32` converts to, `IsInteger` as for an int, and `IsByRef` and `IsOut` both true. A `ref double d` would get the `Double` type string, with `IsByRef` true and `IsOut` false, while `key` is unchanged. Tests should reflect such a method and pin down all three cases.

@@ -40,9 +40,21 @@
             // lookup throw.
             SilverlightParameter outSilverlightParam = new SilverlightParameter(methodToAddTo);
 
+            System.Type parameterType = curParameterInfoToConvertToSilverlightParam.ParameterType;
+
+            // ref and out parameters arrive as by-ref types (e.g. Int32&); describe them by the type
+            // they refer to and remember how they are passed. IsOut is only trusted for by-ref
+            // types, since [Out]-attributed arrays report it as well.
+            if (parameterType.IsByRef)
+            {
+                outSilverlightParam.IsByRef = true;
+                outSilverlightParam.IsOut = curParameterInfoToConvertToSilverlightParam.IsOut;
+                parameterType = parameterType.GetElementType();
+            }
+
             outSilverlightParam.Name = curParameterInfoToConvertToSilverlightParam.Name;
-            outSilverlightParam.Type = TypeHelper.ConvertTypeToString(curParameterInfoToConvertToSilverlightParam.ParameterType);
-            outSilverlightParam.IsInteger = TypeHelper.IsTypeInteger(curParameterInfoToConvertToSilverlightParam.ParameterType);
+            outSilverlightParam.Type = TypeHelper.ConvertTypeToString(parameterType);
+            outSilverlightParam.IsInteger = TypeHelper.IsTypeInteger(parameterType);
 
             // The lookup key is the owning type's name, the method name as lowered by its getter,
             // and the parameter's raw name.
@@ -80,6 +92,26 @@
         {
             get { return this.isInteger; }
             set { this.isInteger = value; }
+        }
+
+        private bool isByRef;
+        /// <summary>
+        /// A flag indicating wheter this Parameter is passed by reference (ref or out)
+        /// </summary>
+        public bool IsByRef
+        {
+            get { return this.isByRef; }
+            set { this.isByRef = value; }
+        }
+
+        private bool isOut;
+        /// <summary>
+        /// A flag indicating wheter this Parameter is an out Parameter. Implies IsByRef.
+        /// </summary>
+        public bool IsOut
+        {
+            get { return this.isOut; }
+            set { this.isOut = value; }
         }
 
         private SilverlightMethod belongsTo;
